The networkless transport client reports every message as sent, so a queue draining through it clears each message on the first attempt. Whatever the caller does after a failed send can therefore never be exercised without a real transport. I want to be able to ask this client to fail a chosen number of upcoming sends and then go back to succeeding by itself. Asking again should replace the remaining number, zero should cancel it, and a negative number should be rejected. Simulated failures should show in the log. Anyone who asks for nothing must still get success every time.

SendMessage in this client ends in an unconditional return true. The comment above it states the consequence: a queue draining through the client removes every message on its first try. That suits someone who only wants the application to run without a network, but it means the false half of the Task<bool> result never occurs here. Any code that reacts to a refused message goes unexercised when this client stands in for the real one.

The cause is simply that nothing feeds into the result. Even the branch that logs "No _request" falls through to the same success. I could make that branch return false, which looks more realistic, but it would change what existing users get when they send before connecting, and it would still offer no way to make a connected client refuse a message. So I leave that outcome alone and make failure something the user asks for explicitly.

I settle on a count: FailNextSends(count) makes that many coming sends report false, after which the client recovers without further help. A plain on/off flag is the obvious rival, but with a flag the test has to switch it back at the right moment while a queue may be draining in the background. A count fits the case that matters most, which is a send that fails a few times and then goes through. A user who wants a long outage can pass a large number and later pass zero.

A delegate that decides per message would be more flexible, but it asks every user to write and synchronise their own counter for the common case. A constructor argument would fix the behaviour before the client is in use, and whoever creates the client probably isn't the code that wants to steer it. A method that can be called at any time avoids both problems, and the implicit parameterless constructor stays available.

Take a fresh client and three sends in a row. Under the present lines the results are true, true, true, and nothing can alter that. With the new lines and no request for failures, _sendFailuresLeft is 0, TakeSendFailure returns false each time and the results are again true, true, true. After FailNextSends(2) the same three sends give false, false, true: the count goes from 2 to 1 to 0, and the third call finds nothing left to use up.

A repeated request needs a clear meaning. I let the new count replace the remaining one instead of adding to it, so FailNextSends(3), one send and then FailNextSends(1) leaves exactly one failure to come. Replacement also gives zero a natural job: it cancels whatever is left. A negative count has no sensible reading, and since the check for exhaustion compares with 0, a value of -1 would be decremented further and keep failing for a very long time. It therefore throws ArgumentOutOfRangeException before any state changes.

Sends may well come from a different thread than the one that sets the count, because a queue usually drains in the background. The test for zero and the decrement have to happen as one step, or two simultaneous sends could both see the last failure and push the count below zero. A small lock around the field covers that and the assignment alike. It sits in a synchronous helper, so there is no awaiting inside the lock, and the logging happens outside it.

The failure decision comes after the existing logging in SendMessage, so an attempt that is going to be refused is still logged as a call, with a further Warning entry saying that the failure is simulated. Without that entry someone reading the log could not tell why the same message turns up again. FailNextSends logs its count too, in keeping with the header's statement that every call is logged. Each SendMessage call uses up a failure whether or not a request is stored, matching the way both cases share one result today.

FailNextSends belongs to this class only. The ISmuxTransportClient contract describes real transports, which have no business offering simulated failures, so a test has to hold the concrete type to use it. I still have to check how the queue treats a false result; it probably keeps the message and tries again, but nothing in this change depends on that. The header and the comment at the return both need adjusting, since success is now the default and no longer a certainty.

Tests should pin down the default first: several sends without any request all return true. Then FailNextSends(2) should give false, false, true, and a second request should replace the remainder. Zero after a larger count should restore success on the very next send, and -1 should throw while leaving an earlier count in force. A last case worth having asks for a fixed number of failures, starts more sends than that in parallel, and checks that exactly that number come back false.

@@ -2,7 +2,8 @@
  * Implements the transport without any network: nothing is sent, every call is logged at Warning
  * level, and the connection state is just a flag. Connect and Shutdown pass the request's
  * OnConnected or OnDisconnected callback to AsyncHelper without awaiting it. While connected,
- * GetCurrentConnection echoes the host, port and token of the stored request.
+ * GetCurrentConnection echoes the host, port and token of the stored request. SendMessage reports
+ * success, except for as many calls as FailNextSends has asked to fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,18 @@
         /// returns null.
         /// </summary>
         private ConnectTransportRequest _request;
+
+        /// <summary>
+        /// Guards _sendFailuresLeft, since messages may be sent from another thread than the one
+        /// that asks for failures.
+        /// </summary>
+        private readonly object _sendFailuresLock = new object();
+
+        /// <summary>
+        /// How many of the coming SendMessage calls still report failure. At zero, the default,
+        /// every call reports success.
+        /// </summary>
+        private int _sendFailuresLeft;
         
         public async Task Connect(ConnectTransportRequest request)
         {
@@ -47,8 +60,16 @@
                 Log("SmuxTransportClient.SendMessage called... No _request", LogLevel.Warning);
             }
 
-            // Always reports success, so a queue draining through this client removes every
-            // message on its first try.
+            // Only failures asked for through FailNextSends are reported. Each call uses up one of
+            // them, connected or not.
+            if (TakeSendFailure())
+            {
+                Log("SmuxTransportClient.SendMessage simulates a failure...", LogLevel.Warning);
+                return false;
+            }
+
+            // Otherwise reports success, so by default a queue draining through this client
+            // removes every message on its first try.
             return true;
         }
         
@@ -71,6 +92,23 @@
             return null;
         }
         
+        /// <summary>
+        /// Makes the next <paramref name="count"/> SendMessage calls report failure, after which
+        /// they report success again. The count replaces whatever is left from an earlier request,
+        /// so zero goes back to success at once.
+        /// </summary>
+        public void FailNextSends(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, null);
+
+            Log($"SmuxTransportClient.FailNextSends called... count: {count}", LogLevel.Warning);
+            lock (_sendFailuresLock)
+            {
+                _sendFailuresLeft = count;
+            }
+        }
+
         public bool IsConnected { get; private set; }
 
         public async Task Shutdown()
@@ -91,6 +129,20 @@
         
         public event ConnectedHandler OnConnected;
         
+        /// <summary>
+        /// Uses up one of the failures asked for through FailNextSends. Returns false when none is
+        /// left.
+        /// </summary>
+        private bool TakeSendFailure()
+        {
+            lock (_sendFailuresLock)
+            {
+                if (_sendFailuresLeft == 0) return false;
+                _sendFailuresLeft--;
+                return true;
+            }
+        }
+
         private void Log(string message, LogLevel level)
         {
             switch (level)
